LojasReplicacaoNegocio can remove all the stores linked to one main-store configuration, but it cannot read them by that same code. The only list read returns the links of every configuration as AbstractTO, so a caller who wants the stores of one configuration has to load the whole table, cast each item and discard the rest.

Please let callers ask for the links of a single configuration by its code and get them back already typed. A configuration without linked stores should give an empty list. The existing full listing must keep returning what it returns today.

The class ties a configuration code to store codes, and the natural question to ask of it is which stores replicate a given configuration. Today it does not answer that question directly. SelecionaTOs passes the fixed filter "1 = 1" to ListaRegistros, so it always brings back every row, and it returns a List<AbstractTO>, which hides CodigoDaConfiguracaoDaLojaPrincipal and CodigoDaLoja behind a cast. On the removal side the class already thinks in configurations, because Exclui takes codigoDaConfiguracaoDaLojaPrincipal and removes every store linked to it. The gap is therefore on the read side only.

Take three rows as an example: LJR_CODIGO 1 with CLP_CODIGO 5 and LOJ_CODIGO 10, LJR_CODIGO 2 with CLP_CODIGO 5 and LOJ_CODIGO 11, and LJR_CODIGO 3 with CLP_CODIGO 7 and LOJ_CODIGO 10. At present, someone interested in configuration 5 calls SelecionaTOs, receives three AbstractTO items, casts each one and drops the third. With SelecionaPorConfiguracao(5) the filter becomes "CLP_CODIGO = 5", and the result is two LojaReplicacaoTO objects with store codes 10 and 11. SelecionaTOs still uses "1 = 1" and still gives all three.

I want the condition to reach the database rather than filter the full list in memory. An in-memory filter on top of SelecionaTOs would be shorter, but it would still transfer and convert every link of every configuration just to keep a few. It could also differ from a database comparison for a row whose CLP_CODIGO is null: MontaTO reads that column through DBNullAsInt, which probably turns null into 0, so such a row would look as if it belonged to configuration 0. A condition on CLP_CODIGO in the query does not match a null.

ListaRegistros already accepts the filter as text in its second argument, so the new read can go through the same call with a different condition. The code arrives as an int, so appending it to the column name yields a plain numeric comparison and needs no quoting. I keep the third argument at false, as the present listing has it, so that both reads run in the same way. The new method also needs no connection choice of its own, since it uses the same inherited call on the same instance.

Both reads need the same steps: run the query, check that the DataSet has a table, and convert each row with MontaTO. Copying that loop would leave two places to maintain, so I move it into a private method, SelecionaLojas, which takes the filter. It builds a List<LojaReplicacaoTO>, the type MontaTO actually returns. SelecionaTOs is an override and must keep its List<AbstractTO> return type, so it copies the typed list into a new List<AbstractTO>. That costs one extra list of references, but the objects, their number and their order are the same as before.

I give the read its own name instead of overloading SelecionaTOs. The return type differs from that of the override, and a separate name makes it plain at the call site that the argument is a configuration code and not the LJR_CODIGO key. Existing callers are unaffected: the ConfiguracaoLojaPrincipalNegocio classes call Exclui and then fill Entidade, and a test project calls SelecionaTOs without arguments.

When a configuration has no links, the loop adds nothing and the caller receives an empty list, never null. The same holds when the DataSet comes back without tables, because the Tables.Count check moves along with the loop. The new read does not assign Entidade either, so a caller can list the links of a configuration while it prepares Entidade for a write.

A test should insert links for two configurations and check that each call returns only its own stores, with all three fields filled. It should also check that a code without links gives an empty list, and that SelecionaTOs still returns the links of both configurations. The opening comment of the file names the methods that read rows, so it has to mention the new one, and the class summary should say that links can be handled per configuration.

@@ -2,7 +2,8 @@
  * Stores rows of tbLojasReplicacao, each tying a configuration code (CLP_CODIGO) to a store code
  * (LOJ_CODIGO) under the key LJR_CODIGO. Both constructors run Inicializa, which chooses the
  * connection and sets table, key and an empty Entidade before any query. Reads pass each row
- * through MontaTO, either for every row in SelecionaTOs or for the first row in AtualizaDados.
+ * through MontaTO: every row in SelecionaTOs, the rows of one configuration in
+ * SelecionaPorConfiguracao, or only the first row in AtualizaDados.
  * Writes take all three values from Entidade through ObtemParametros, so Entidade must be filled
  * first. The bulk Exclui works by configuration code instead.
  */
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Links a main-store configuration (CLP_CODIGO) to the stores that replicate it; uses the
-    /// central database connection when the system runs in central mode.
+    /// central database connection when the system runs in central mode. The links of one
+    /// configuration can be read or removed together, by the configuration code.
     /// </summary>
     public class LojasReplicacaoNegocio : AbstractNegocio
     {
@@ -85,6 +87,16 @@
         }
 
         /// <summary>
+        /// Returns every store linked to the configuration; the list is empty when none exists.
+        /// </summary>
+        public List<LojaReplicacaoTO> SelecionaPorConfiguracao(int codigoDaConfiguracaoDaLojaPrincipal)
+        {
+            // The database does the filtering, so the links of other configurations are not loaded.
+            // Entidade is left as it is.
+            return SelecionaLojas("CLP_CODIGO = " + codigoDaConfiguracaoDaLojaPrincipal);
+        }
+
+        /// <summary>
         /// Removes every store linked to the configuration; returns false when none existed.
         /// </summary>
         public bool Exclui(int codigoDaConfiguracaoDaLojaPrincipal)
@@ -101,17 +113,25 @@
 
         public override List<AbstractTO> SelecionaTOs()
         {
-            List<AbstractTO> to = new List<AbstractTO>();
             // The "1 = 1" filter returns every row.
-            DataSet ds = ListaRegistros(Tabela, "1 = 1", false);
+            return new List<AbstractTO>(SelecionaLojas("1 = 1"));
+        }
+
+        /// <summary>
+        /// Lists the rows that match the filter and converts each one with MontaTO.
+        /// </summary>
+        private List<LojaReplicacaoTO> SelecionaLojas(string filtro)
+        {
+            List<LojaReplicacaoTO> lojas = new List<LojaReplicacaoTO>();
+            DataSet ds = ListaRegistros(Tabela, filtro, false);
             if (ds.Tables.Count > 0)
             {
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    to.Add(MontaTO(dr));
+                    lojas.Add(MontaTO(dr));
                 }
             }
-            return to;
+            return lojas;
         }
 
         public override void AtualizaDados(DataSet dados)
